The progress bubble trusts whatever fraction it is given, so a value below zero, above one or not a number produces a bar with a negative, oversized or meaningless width. The bar should always stay between empty and its full width, showing empty when the fraction is undefined.

UpdateProgress sets the width of ProgressSprite to progress_sprite_initial_width multiplied by part, and nothing at that point limits part. The example in the comment, width 200 and part 0.25 giving 50, only makes sense for a fraction between zero and one. MapObject passes a value called percent together with the time left, probably worked out from elapsed time and a duration. Such a value can leave the range when a job has overrun or the clocks disagree slightly, and it becomes NaN if both numbers in the division are zero. I still have to check how percent is computed there, but the bubble should cope either way.

I want the limit here rather than in the callers, because this is where a fraction turns into a drawn width, and one rule then covers everyone who calls UpdateProgress. Mathf.Clamp01 handles values outside the range, including both infinities. It does not handle NaN: its comparisons are false for NaN, so the value passes straight through. That case therefore needs its own check before the clamp. I choose an empty bar for NaN, since an undefined fraction gives no grounds for claiming any progress, and a full bar could suggest that the job is done. A small private method, GetBarWidth, keeps both rules next to the reason for them.

With a first-seen width of 200, a part of 1.5 gives a bar 300 wide today and 200 afterwards. A part of -0.1 gives -20 today and 0 afterwards. NaN gives a NaN width today and 0 afterwards. A part of 0.25 still gives 50, and the two ends, 0 and 1, still give 0 and 200, so callers that pass a proper fraction get the same bar. The height still comes from the current sizeDelta.y.

The label is a separate matter: it is chosen from time_left and progressText and never looks at part, so I leave it alone. A test should pin down the widths for -0.1, 0, 0.25, 1, 1.5 and NaN. It should also send a valid part after a NaN one and expect the normal width, to show that a bad value does not linger.

@@ -35,7 +35,7 @@
 
 		ProgressSprite.gameObject.SetActive(true);
 		// Example: first-seen width 200 and part 0.25 give a bar 50 wide.
-		ProgressSprite.rectTransform.sizeDelta = new Vector2(progress_sprite_initial_width * part, ProgressSprite.rectTransform.sizeDelta.y);
+		ProgressSprite.rectTransform.sizeDelta = new Vector2(GetBarWidth(part), ProgressSprite.rectTransform.sizeDelta.y);
 	    
 		if (string.IsNullOrEmpty(progressText))
 		    ProgressTime.text = GetFormattedTime(time_left);
@@ -109,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Bar width for the given part of the first-seen width.
+	/// A part outside 0..1 is limited to that range, and an undefined part gives an empty bar.
+	/// </summary>
+	private float GetBarWidth(float part)
+	{
+		// Zero divided by zero arrives here as NaN, and Mathf.Clamp01 would let it through.
+		if (float.IsNaN(part))
+		{
+			return 0f;
+		}
+
+		return progress_sprite_initial_width * Mathf.Clamp01(part);
+	}
+
 	private string GetFormattedTime(int time_left)
 	{
 		return FormUtility.FormatSecondsTwoMaxNoZeros(time_left);
